When a code is typed by hand and finished with Enter, a typing mistake cannot be corrected: Backspace and Escape have no effect, so the wrong characters are delivered too. Backspace should remove the last typed character and Escape should discard the entry. Scans framed by ';' must not change.

With listenToEnter, characters typed outside a frame go into barcodeBuilder one at a time, and the Enter key-up hands the whole buffer to OnBarcodeScanned and clears it. In this chain only Enter and keys with a character do anything. Backspace and Escape should come through with pressedChar equal to 0, so they match neither branch and the buffer keeps everything typed. GridRowDetailView listens in this mode, so a mistyped digit there ends up in the delivered code.

Typing 1, 2, 4, Backspace, 3, Enter delivers "1243" at present; it should deliver "123". Typing 99, Escape, 123, Enter delivers "99123" and should deliver "123". Both corrections belong in this same chain, ahead of the branch that appends, because that is where hand-typed characters are collected. Leaving it to the receiver of the callback would not work, since the finished string no longer shows that a correction key was pressed. Android calls the Backspace key Keycode.Del.

The append branch does not look at the key action, so I leave the action out of the two new checks as well. If a caller passes both key-down and key-up, a character is added twice and Backspace removes two, which keeps them in step. Backspace on an empty buffer has to do nothing, because a StringBuilder cannot take a negative length. Backspacing everything away and then pressing Enter delivers an empty string, just as Enter with nothing typed would.

The handling stays limited to the Enter mode, so framed scans are untouched, and so is MainExecutionActivity, which passes false. The header comment describes this mode and needs to mention both keys. Tests should pin down the two sequences above, Backspace on an empty buffer, and Backspace with listenToEnter off. It still has to be checked on a device that Escape reaches the listener and does not also close the view.

@@ -3,8 +3,8 @@
  * callback. Typed scans are framed by ';': the first ';' key-up starts collecting, characters are
  * added, and the next ';' key-up delivers what was collected. A Ctrl+V paste delivers the second
  * ';'-separated part of the clipboard. With listenToEnter, characters typed outside a frame are
- * collected until an Enter key-up. ReceiveFromExternalScanner delivers its data directly and drops
- * any frame in progress.
+ * collected until an Enter key-up; Backspace takes back the last of them and Escape drops them all.
+ * ReceiveFromExternalScanner delivers its data directly and drops any frame in progress.
  */
 using System;
 using System.Text;
@@ -84,6 +84,20 @@
                     OnBarcodeScanned(barcodeBuilder.ToString());
                     barcodeBuilder.Clear();
                 }
+                else if (keyCode == Keycode.Del)
+                {
+                    // Keycode.Del is Backspace. Like adding characters, this does not depend on
+                    // the key action, so one press takes back what one press added.
+                    if (barcodeBuilder.Length > 0)
+                    {
+                        barcodeBuilder.Length--;
+                    }
+                }
+                else if (keyCode == Keycode.Escape)
+                {
+                    // Drops the whole entry without delivering it.
+                    barcodeBuilder.Clear();
+                }
                 else if (pressedChar != 0)
                 {
                     barcodeBuilder.Append(pressedChar);
